A research-result record is either a service or a study, but the entity offers only the numeric codes 0 and 1 to tell the two apart. Anyone creating a record has to fetch a blank one and then remember to assign the right code, and anyone reading it compares against a number. We want calling code to be able to create a new service or study record with its type already set, to ask a record which of the two it is, and to refer to both codes by readable names. Existing calls, codes and stored values must stay as they are.

The service type of a PREGNANT_RESEARCH_RESULT is exposed as a ChoiceField, and the only help for interpreting it is the nested _ServiceType class with the constants _0 and _1. Their names repeat the numbers they hold, so the meaning sits only in the summaries: _0 is "Услуга" and _1 is "Исследование". The comment on the ServiceType property recommends these constants over bare numbers, yet `_ServiceType._1` tells a reader hardly more than `1` does.

The rest of the program bears this out. The pregnancy card form assigns 0 to ServiceType.Value and builds its filter criteria from the constants 0 and 1, while the research result form compares ServiceType.Value with 0. Each of these places has to know the coding by heart.

Creation has a second gap. The GetInstance overload that takes isNew returns a record without asking for a type, so setting ServiceType is a separate step that is easy to forget. Nothing in the signature reminds the caller that the record is meant to be one of two kinds. What an unset choice field contains is decided by the object description, so I do not want to guess at it or change it here.

I want three small things that belong together. _ServiceType gets the constants Service and Research, defined as _0 and _1, so the coding still has a single source. The entity gets the read-only properties IsService and IsResearch. Finally, two static methods, NewService and NewResearch, obtain a new record through GetInstance and set the type before returning it. The readable constants remain useful next to the properties, because a filter criterion needs the code itself and cannot call a property on a record.

The obvious alternative is another GetInstance overload that takes the service type, but it would be a trap. One existing overload takes `object primaryKey`, and an int does not convert to bool, so today `GetInstance(_ServiceType._1)` binds to that overload and treats 1 as a primary key. If I added an overload with an int parameter, every caller that passes an integer key would silently switch to creating a new record. Separate method names avoid that, and they also make the call read as what it does.

I also considered one creation method with an integer parameter. It would have to decide what to do with a code such as 7, which means a check and an exception for something the caller need not be able to express. With two kinds, two methods without a code parameter are shorter and leave no invalid input. If a third kind ever appears, it needs its own constant anyway, and a matching method is a small addition.

Two examples show the effect. For a record whose ServiceType.Value is 1, a caller today writes `ServiceType.Value == _ServiceType._1` and gets true; with the new properties IsResearch is true and IsService is false. For creation, a caller today calls `GetInstance(true, apartment)` and then has to assign 1 itself. `NewResearch(apartment)` returns a record whose ServiceType.Value is already 1, and `NewService(apartment)` returns one whose value is 0.

Both creation methods pass their optional apartment straight to GetInstance, so the choice between the inherited factory and the supplied apartment stays in one place. With the arguments `true` and an Apartment, overload resolution prefers the bool parameter over object, so the call cannot end up as a key lookup. The type is assigned after GetInstance returns, so it replaces any value that initialization may have put there. According to the header comment, Initialize sets RecordDate for objects built from scratch, and the new methods do not touch that date.

The properties are written as two separate comparisons, and IsResearch is not defined as the negation of IsService. If the field ever holds some other code, both are false, whereas a negation would report an unknown code as a study. For a field with no value at all, they read ServiceType.Value exactly as a direct comparison would, so they behave as such a comparison does. How ChoiceField reports an empty value still has to be checked before anyone relies on the properties for incomplete records.

The existing constants keep their names and values, and neither GetInstance signature changes, so current callers compile and behave as before. Two comments need to follow: the header should mention the new way to obtain records, and the comment on ServiceType should point to the readable names. A test should pin that NewService and NewResearch yield the codes 0 and 1, with and without an apartment, and that exactly one property is true in each case. It should also assign the other code to an existing record and confirm that both properties follow it, and check that an integer passed to GetInstance is still treated as a primary key.

@@ -4,7 +4,8 @@
  * looked up by name in Fields, and exposes its parameters as a ChildList. Objects come from the
  * GetInstance overloads, which go either through the inherited static factory or through a
  * supplied Apartment, while the KernelGetObject overrides let the base create further objects of
- * this type. When an object is built from scratch rather than loaded, Initialize sets the
+ * this type. NewService and NewResearch wrap GetInstance and preset the service-type choice. When
+ * an object is built from scratch rather than loaded, Initialize sets the
  * inherited RecordDate to the current local date.
  */
 namespace AKUZ.Entities
@@ -162,16 +163,44 @@
 			public const int _0	= 0;
 			/// <summary>Исследование</summary>
 			public const int _1	= 1;
-		}
-		/// <summary>
-		/// The choice codes are the _ServiceType constants, so comparing against _ServiceType._0 or
-		/// _ServiceType._1 avoids bare numbers.
+
+			/// <summary>Услуга: readable name for _0</summary>
+			public const int Service	= _0;
+			/// <summary>Исследование: readable name for _1</summary>
+			public const int Research	= _1;
+		}
+		/// <summary>
+		/// The choice codes are the _ServiceType constants. Use _ServiceType.Service and
+		/// _ServiceType.Research where the code itself is needed, for example in a criterion, and
+		/// IsService or IsResearch to test a record.
 		/// </summary>
 		public ChoiceField ServiceType
 		{
 			get
 			{
 				return (ChoiceField)Fields[chServiceType];
+			}
+		}
+		/// <summary>
+		/// Запись является услугой
+		/// </summary>
+		public bool IsService
+		{
+			get
+			{
+				return ServiceType.Value == _ServiceType.Service;
+			}
+		}
+		/// <summary>
+		/// Запись является исследованием
+		/// </summary>
+		public bool IsResearch
+		{
+			get
+			{
+				// Compared on its own rather than as !IsService, so that an unknown code is
+				// neither of the two.
+				return ServiceType.Value == _ServiceType.Research;
 			}
 		}
 		/// <summary>
@@ -203,6 +232,33 @@
 			}
 			
 			return (PREGNANT_RESEARCH_RESULT) apartment.GetInstance(_Entity, isNew);
+		}
+
+		/// <summary>
+		/// Создает новую запись с типом "Услуга"
+		/// </summary>
+		public static	PREGNANT_RESEARCH_RESULT NewService(
+			Apartment		apartment	= null
+		)
+		{
+			// Not a GetInstance overload: an int argument there is taken as a primary key.
+			PREGNANT_RESEARCH_RESULT result = GetInstance(true, apartment);
+			result.ServiceType.Value = _ServiceType.Service;
+
+			return result;
+		}
+
+		/// <summary>
+		/// Создает новую запись с типом "Исследование"
+		/// </summary>
+		public static	PREGNANT_RESEARCH_RESULT NewResearch(
+			Apartment		apartment	= null
+		)
+		{
+			PREGNANT_RESEARCH_RESULT result = GetInstance(true, apartment);
+			result.ServiceType.Value = _ServiceType.Research;
+
+			return result;
 		}
 
 		public static	PREGNANT_RESEARCH_RESULT GetInstance(
